The signature feature calculator silently discards or distorts data in several situations. It drops pressure and coordinate values that fall outside the histogram bins. It hands back raw weighted sums as the weight centre when pressures add up to zero. It produces a non-finite complexity for a zero-width box. And when the point lists have different lengths, it fails deep inside a loop with no hint why. Each of these skews the computed features without any sign. I want them reported through the standard trace output, with every returned value kept exactly as it is today.

The constructor builds three histograms with Histograma. That method creates bins from 0 to maxValue and counts matching values. Anything outside that range is simply not counted. For pressures the bound is normalPressure.Count - 1, so a tablet that reports pressures larger than the number of points loses most of them. For X and Y the bound comes from the bounding box, so a box that does not really enclose the points loses those points too. In every case the result is quiet: GetDispersia later works on a histogram that holds fewer points than the signature has, and nothing says so.

Take x = [0, 10] with pressures [1, 3]. The pressure bins run 0..1, the 3 is dropped, and histogramP is [0, 1]. With only two bins Dispersia returns 0, which hides that half the pressure data never took part. Today that goes unnoticed. After the change the constructor writes one trace warning that 1 of 2 P values lie outside 0..1 and are left out of the P histogram. histogramP and the dispersion stay exactly the same.

I add a private helper placed after Histograma. It sums the histogram's counts and compares the total with the length of the list, and it warns only when the difference is positive. The constructor calls it once per histogram after building all three. I leave Histograma's signature alone. Counting from the finished histogram needs no second scan of bins times points, and it keeps the binning logic untouched. The warning text also carries the bin range (hist.Count - 1), so a reader can tell a too-small bounding box from out-of-scale pressures. For an empty histogram that prints as 0..-1. That is odd but honest, and it only happens when the bound itself was negative.

The constructor also gains two cheap checks. First, GetWeightCenter and GetLengthSignature index the Y and pressure lists with the X index, so lists of unequal length either throw later or are partly ignored. The constructor now warns with all three counts when the Y or pressure count differs from the X count. It does not throw, because callers that pass such data today must keep getting what they get. Second, the existing doc comment already notes that a zero-width box gives a non-finite complexity. Since length is a double, a single-point signature gives 0 / 0 and complexity is NaN, while a vertical stroke gives Infinity. I keep that value and warn with it when width == 0.

GetWeightCenter has two silent paths. When the pressures sum to zero it skips the division and returns the raw weighted sums, as its comment says. I keep that behaviour and add an else branch that traces the returned pair and extends the comment to mention it. For an empty signature that warns with (0, 0). When the pressure list is shorter than the X list, the indexing throws an ArgumentOutOfRangeException with no mention of the lists. I trace both counts just before the loop and let the same exception follow, so the failure itself does not change.

I use Trace.TraceWarning from System.Diagnostics, which becomes the one new import. Trace stays active in release builds, unlike Debug, and with only the default listener it writes nothing visible. So test runs behave exactly as now. I avoid Debug.Assert, because a failing assert changes behaviour in debug builds. I avoid exceptions, because callers such as the one that builds features from strokes rely on construction always succeeding.

One edge case is repetition. GetDistanceCenters and GetAngle_GC_WC each call GetWeightCenter, so the zero-pressure warning can appear several times for one signature. I accept that, because each call really does return the raw sums. The constructor's warnings, by contrast, appear once per object. No public name, result, exception or message changes, and the existing assertions on centres, angles, dispersions and the static mean and deviation helpers keep passing unchanged.

A test can attach a listener to Trace.Listeners and construct the x = [0, 10], pressures [1, 3] case. It should check that exactly one histogram warning mentions P and that no X or Y warning is written when the box is 11 wide. It should check that a zero-width box produces the complexity warning while Complexity still returns NaN or Infinity. And it should check that all-zero pressures trace the raw pair while GetWeightCenter still returns it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace RecognizeSignature
@@ -66,10 +67,16 @@
             this.yAxis = NormalizeCoordinate(yAxis, boundingBox.Top);
             this.normalPressure = normalPressure;
             // Pressures are not shifted, and their bins run from 0 to the number of points minus
-            // one, so pressures above that count are not counted.
+            // one, so pressures above that count are not counted; a trace warning says how many.
             this.histogramP = Histograma(this.normalPressure, normalPressure.Count - 1);
             this.histogramX = Histograma(this.xAxis, boundingBox.Width - 1);
             this.histogramY = Histograma(this.yAxis, boundingBox.Height - 1);
+            ReportDroppedValues("P", this.normalPressure, this.histogramP);
+            ReportDroppedValues("X", this.xAxis, this.histogramX);
+            ReportDroppedValues("Y", this.yAxis, this.histogramY);
+            if (yAxis.Count != xAxis.Count || normalPressure.Count != xAxis.Count)
+                Trace.TraceWarning("SignCalculateData: point lists differ in length (X {0}, Y {1}, P {2}).",
+                                   xAxis.Count, yAxis.Count, normalPressure.Count);
             // The raw list's count equals the normalized one, since normalizing keeps one entry
             // per point.
             this.numberPixels = xAxis.Count;
@@ -77,6 +84,8 @@
             this.width = boundingBox.Width;
             this.length = GetLengthSignature(this.xAxis, this.yAxis);
             this.complexity = length / width;
+            if (width == 0)
+                Trace.TraceWarning("SignCalculateData: bounding box has zero width, complexity is {0}.", complexity);
         }
         /// <summary>
         /// Only the three point lists are created here; the histograms and numeric fields keep
@@ -134,18 +143,24 @@
             int all = 0;
             for (int i = 0; i < normalPressure.Count; i++)
                 all += (int)normalPressure[i];
+            if (normalPressure.Count < xAxis.Count)
+                Trace.TraceWarning("SignCalculateData: {0} pressures for {1} points, weight centre cannot be computed.",
+                                   normalPressure.Count, xAxis.Count);
             for (int i = 0; i < xAxis.Count; i++)
             {
                 Xc += ((int)xAxis[i]) * ((int)normalPressure[i]);
                 Yc += ((int)yAxis[i]) * ((int)normalPressure[i]);
             }
             // When the pressures sum to zero, no division happens and the raw weighted sums are
-            // returned.
+            // returned; a trace warning records that pair.
             if (all != 0)
             {
                 Xc = Xc / all;
                 Yc = Yc / all;
             }
+            else
+                Trace.TraceWarning("SignCalculateData: pressures sum to zero, weight centre is the raw weighted sum ({0}, {1}).",
+                                   Xc, Yc);
             return new Point(Xc, Yc);
         }
         public double GetDistanceCenters()
@@ -242,6 +257,21 @@
             return hist;
         }
         /// <summary>
+        /// Writes a trace warning when some values of data fell outside the bins of hist, so any
+        /// dispersion computed from that histogram rests on fewer points than the list holds.
+        /// Nothing is written when every value was counted.
+        /// </summary>
+        private void ReportDroppedValues(string kind, ArrayList data, ArrayList hist)
+        {
+            int counted = 0;
+            for (int i = 0; i < hist.Count; i++)
+                counted += (int)hist[i];
+            int dropped = data.Count - counted;
+            if (dropped > 0)
+                Trace.TraceWarning("SignCalculateData: {0} of {1} {2} values lie outside 0..{3} and are left out of the {2} histogram.",
+                                   dropped, data.Count, kind, hist.Count - 1);
+        }
+        /// <summary>
         /// Sum of index times count, divided by the total count. For example, [1,0,2] gives
         /// (0+0+4)/3. An empty histogram gives 0.
         /// </summary>
